Reading the modem OSBL version currently only writes it to the trace log, so code that uses Configurator cannot show it, compare it or decide anything from it. After GetModenOsblVersion has run, Configurator should let its users read the version text, and also the ROOT and APP parts separately when the text has the ROOT-APP format. The values must never be stale: they should be null when the latest query yielded no version, and from the moment a modem restore is started until the version is queried again. Existing calls and log output stay as they are.

GetModenOsblVersion asks the modem for its OSBL version, decodes the value bytes as UTF-8 into the local modemVersion and passes that string to tracer.LogText. The local then goes out of scope. The method returns void, and the comment next to the decoding says outright that nothing is returned to the caller. The only trace of the answer is therefore a log line starting with "MDM OSBL VERSION: ", and a program that wants the version would have to search its own log for it.

The comment above the method also describes a structure that the code never uses. The version consists of two software parts, ROOT and APP, logged in the format ROOT-APP, for example 2.9.0-5.4.0. Anyone who wants to know whether only the APP part is old needs the two halves, not the joined text. Since this class already documents the format, the split belongs here and not in each consumer.

I considered making GetModenOsblVersion return the string. A caller that ignores the result would still compile, but one string does not carry the two parts, and the value would be lost again unless the caller stored it. Out parameters would break the existing configurator.GetModenOsblVersion() call in ProgrammingLogic. Read-only properties on Configurator leave the signature alone and let any code that holds the instance read the result later. So I add ModemOsblVersion, ModemRootVersion and ModemAppVersion, each with a private setter.

State kept on an object raises the question of when it stops being true. There are two such moments. The first is a new query: if the reply carries no version, the method only logs a message, and a value from an earlier query would then look like the current answer. I clear all three properties as the first statement of GetModenOsblVersion, so every path that does not reach the decoding leaves them null, including one where an exception cuts the call short.

The second moment is RestoreModemSw, which by its own comments affects the whole modem flash. A version read before that cannot be trusted afterwards. I clear the properties at the start of the method, before the request is even built, and not at its end. A restore that fails halfway probably leaves the flash in an unknown state, so keeping the old version in that case would be the worst outcome. The cost is that a consumer has to query again after a restore, which is the right thing to do anyway.

Storing and clearing go through one private helper, StoreModemOsblVersion, which sets the full text, resets both parts and fills them only if the text splits cleanly. With a single place that assigns the three properties, the parts can never belong to a different reply than the full text. Passing null is the way to clear, and the helper returns before it looks for a separator in that case.

Take a reply with the value 2.9.0-5.4.0. Today it produces the log line "MDM OSBL VERSION: 2.9.0-5.4.0" and nothing else. With the change the log line is the same and ModemOsblVersion is "2.9.0-5.4.0". The dash is at index 5 of 11 characters, so ModemRootVersion becomes "2.9.0" and ModemAppVersion becomes "5.4.0".

Now take the value 2.9.0 without a dash. IndexOf returns -1, so ModemOsblVersion is "2.9.0" and both parts stay null. The same happens for "2.9.0-": the dash is at index 5, the length is 6, and the condition requires the index to be less than 5. I prefer null to a guess or an empty string, and I do not throw, because an unusual version format should not abort a query that succeeds today. The split is at the first dash, so any further dash ends up in the APP part. The text is stored exactly as it is logged; whether a modem ever pads the value with trailing characters still has to be checked against a real reply.

Some comments have to follow. The remark that nothing is returned to the caller becomes misleading, and the header's claim that every method follows the request pattern no longer holds once a helper exists that sends nothing. I correct both and mention the properties in the comment above GetModenOsblVersion. The request itself, its key and the log texts are not touched, so the modem sees the same traffic as before.

A test should pin down the clean split, the text without a dash, and the text with a dash at its start or end. It should also cover the two clearing rules: after a successful query, a second query whose reply has no key-value TLV must leave all three properties null, and so must a call to RestoreModemSw, even when its response is an error. Finally, a fresh Configurator should report null for all three before any query.

@@ -1,6 +1,7 @@
 /*
- * Builds single protocol 6 requests for the modem and waits for one reply to each. Every method
- * follows the same pattern. It wraps a command and a fresh sequence id in a request TLV and adds
+ * Builds single protocol 6 requests for the modem and waits for one reply to each. Configurator
+ * also keeps the modem OSBL version it last read. Every request method follows the same pattern.
+ * It wraps a command and a fresh sequence id in a request TLV and adds
  * an optional key-value or authentication TLV. It then sends the message through the shared
  * messenger, waits for the response and passes it to VerifyResponse. Authenticator's two calls
  * depend on order: StartAuthentication stores the requested level, and FinalizeAuthentication
@@ -21,6 +22,23 @@
     {
 
         // ---------------------------------------------------
+        //          PUBLIC MEMBERS
+        // ---------------------------------------------------
+
+        // Modem OSBL version text from the latest GetModenOsblVersion call, for example
+        // 2.9.0-5.4.0. Null if that call found no version, or if no call has been made
+        // since this instance was created or since the latest modem restore was started.
+        public string ModemOsblVersion { get; private set; }
+
+        // ROOT part of ModemOsblVersion, for example 2.9.0.
+        // Null if there is no version or it is not in format ROOT-APP.
+        public string ModemRootVersion { get; private set; }
+
+        // APP part of ModemOsblVersion, for example 5.4.0.
+        // Null if there is no version or it is not in format ROOT-APP.
+        public string ModemAppVersion { get; private set; }
+
+        // ---------------------------------------------------
         //          PUBLIC FUNCTIONS
         // ---------------------------------------------------
 
@@ -63,6 +81,10 @@
         // copy algoritm is skipped.
         public void RestoreModemSw()
         {
+            // The restore replaces the modem sw, so a version read earlier is not valid any more.
+            // It is cleared before sending, because a failed restore may also have changed the flash.
+            StoreModemOsblVersion(null);
+
             Bb6RequestTlv requestTlv = new Bb6RequestTlv(Bb6Command.ModemRestore, messenger.GetNextSequenceId());
 
             Bb6Message message = new Bb6Message();
@@ -111,7 +133,11 @@
         // Gets the OSBL SW version. OSBL SW version is formed from two software parts, namely
         // ROOT and APP. Each part has major and minor versions. Modem sw verision is 
         // logged in format ROOT-APP, for example 2.9.0-5.4.0
+        // After the call the version can be read from ModemOsblVersion, and its parts from
+        // ModemRootVersion and ModemAppVersion.
         public void GetModenOsblVersion() {
+            // Forget the previous result, so that a failed query does not leave an old version.
+            StoreModemOsblVersion(null);
 		
             tracer.LogText(this, "Get modem OSBL version...");
 
@@ -141,8 +167,9 @@
 
                 if (keyValueTlv.Key == Bb6KeyValue.ApqOsblVersion) {
                     // The value bytes are decoded as UTF-8 text and logged as they are, for
-                    // example 2.9.0-5.4.0; nothing is returned to the caller.
+                    // example 2.9.0-5.4.0; the same text is stored for the caller to read.
                     string modemVersion = System.Text.Encoding.UTF8.GetString(keyValueTlv.GetValue());
+                    StoreModemOsblVersion(modemVersion);
                     tracer.LogText(this, "MDM OSBL VERSION: " + modemVersion);
                 }
                 else {
@@ -151,6 +178,30 @@
             }
             else {
                 tracer.LogText(this, "Unable to get modem sw verison. No keyvalue pair found!");
+            }
+        }
+
+
+        // ---------------------------------------------------
+        //          PRIVATE FUNCTIONS
+        // ---------------------------------------------------
+
+        // Store the version text and its ROOT and APP parts. Null clears all of them.
+        private void StoreModemOsblVersion(string version)
+        {
+            ModemOsblVersion = version;
+            ModemRootVersion = null;
+            ModemAppVersion = null;
+
+            if (version == null) {
+                return;
+            }
+
+            // The parts are set only when there is text on both sides of the first dash.
+            int separator = version.IndexOf('-');
+            if (separator > 0 && separator < version.Length - 1) {
+                ModemRootVersion = version.Substring(0, separator);
+                ModemAppVersion = version.Substring(separator + 1);
             }
         }
     }
